The four output formats of a receivemessage result each spell out the same six message fields by hand: JSON, XML, URL-encoded and HTML all repeat the names, the order and the sent-time pattern. Adding, renaming or reordering a field means making four matching changes, and missing one lets the formats drift apart silently. We want the fields of a message described in a single place that all four formats follow, with each format keeping only its own markup and encoding. Clients parse these responses, so the output must stay character for character as it is today.

The knowledge of what a received message looks like on output is written down four times. MessageToJson, messageToHtml, messagesToUrl and messagesToXml each list message ID, originator, recipient, message data, sent time and received time, and each reads the same property of OzMessage for the same field. The only thing that holds the lists together is that somebody keeps them equal.

The repetition goes further than names. The pattern yyyy-MM-dd HH:mm:ss appears as a literal in every one of the four bodies, so even a small decision about the sent time has four homes. Nothing in the compiler notices when one of them falls behind, because every copy is just string concatenation. A response with a missing or differently ordered field is still a perfectly valid string.

What I want is one ordered description of the fields, with the formatters walking it. For each field the description has to hold the key, the caption for the HTML page, and a way to read the value from a message. The key serves three formats: it is the JSON key, the XML element name and the stem of the URL form key. HTML needs its own caption because "Message ID" and "Message data" cannot be derived from messageid and messagedata by any sensible rule.

The encoders stay with the formatters. It would be possible to put the encoded values for all formats in the description, but then that one place would know about four output languages. Reading a raw value from the description and letting each format encode it keeps the split where the present code already has it: HtmlEncode in the page, UrlEncode in the form data, XmlStringEncode in the XML, and JsonKeyValue handling its own output.

There is one irregularity that a naive loop would flatten. In the XML body, the first four fields go through XmlStringEncode, while the sent time and ReceivedDateString are written as they are. If I encoded everything, the result would probably be the same for ordinary dates, but that rests on what XmlStringEncode does with such characters, and the output has to stay identical. So each field also says whether it is encoded in XML, and the two times say no.

HTML has a smaller version of the same question. Today the received time is HTML-encoded and the sent time is not. Here I am comfortable encoding all six, because the formatted sent time consists of digits, hyphens, a space and a time separator, and WebUtility.HtmlEncode leaves those alone. A sent time of 2008-01-16 10:04:00 gives "Senttime: 2008-01-16 10:04:00<br>" both before and after, so a second flag would only record a difference that never shows.

JSON depends on position as well as content. JsonKeyValue receives true for the first five fields and false for receivedtime, which is the last. Tying that to the name receivedtime would bring back a hidden dependency, so the loop passes true while another field follows and false on the final one. With six fields that is the same sequence of arguments as now, and if a seventh is ever appended the flag moves to it by itself. The two-tab indentation and the four-tab braces stay.

The URL form is where the present structure is most awkward. It fills a Dictionary, relying on unique keys and on enumeration following insertion order, and then turns it into strings with Select. The dictionary is never looked up by key, and its documentation does not promise an enumeration order. A list of finished pairs says what is meant and makes the order certain. It also leaves nothing here that needs LINQ, so that import can go, along with a StringBuilder in the same method that is created and never used.

One behaviour in that method must survive the move. When an encoded value is null or empty, the pair contributes an empty string to the join instead of disappearing. Take a first message with ID A1, originator 100, recipient 200 and an empty text, and assume UrlEncode turns empty into empty. The present result begins messageid0=A1&originator0=100&recipient0=200&&senttime0= and so on, with two ampersands in a row. The new loop adds an empty entry for that field and gives the same doubled ampersand. Tidying it might be reasonable some day, but it would change what clients receive.

The numbering is unchanged too. The position of the message, starting at zero, is appended to every key, so the second message still produces messageid1 through receivedtime1. Since keys are now plain text in a list, a repeated field key would no longer throw; it would show up as a duplicated pair. That is acceptable because the field keys sit next to each other in one short list where a duplicate is easy to spot.

As a second example, a message whose text is a<b shows the HTML and XML paths side by side. The page prints "Message data: a&lt;b<br>" today through HtmlEncode, and the loop produces the same caption, separator and encoded value. In XML the messagedata element holds whatever XmlStringEncode returns for a<b, because that field is marked for encoding and goes through the same call as before. Its receivedtime element holds ReceivedDateString untouched, as it does now.

I considered leaving the four lists alone and only extracting the date pattern into a constant. That removes the least important part of the repetition and leaves the field names and order exactly as fragile. A shared base-class helper is the other direction, but other results probably carry different fields, and this need belongs to received messages alone. A small private type inside this class is enough, and it adds nothing to the public surface.

Nothing changes for the code that fills the result. The receivemessage command creates it without arguments and adds messages one at a time through AddMessage, and that stays the same, as do the names and signatures of the output methods. The empty-list notices in the HTML and XML forms come before the loops I am touching, so they keep working as they do. The opening comment of the source should mention the shared field description, and the remarks about Dictionary.Add and the last JSON key need new wording.

A test should pin down exact strings rather than fragments. I would build two messages, one with markup characters in the text and one with an empty text, and compare the JSON, XML, URL and HTML outputs with the full strings produced today, including tabs, line ends and the doubled ampersand. A second check that all six keys appear in the same order in JSON, XML and URL output would protect the actual purpose of the work.

@@ -3,12 +3,11 @@
  * formats: JSON, XML, URL-encoded form data and an HTML page. AddMessage collects messages into
  * one private list, and every formatter walks that list in insertion order. Each public output
  * method wraps a private body builder with start and end pieces supplied by the base result class.
- * All formats emit the same six fields, and string values are escaped by each format's own
- * encoder.
+ * All formats emit the same six fields, which are described once in MessageFields. Each formatter
+ * adds only its own markup and its own encoder.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Text;
 using System.Runtime.Serialization;
@@ -25,6 +24,27 @@
         /// Message container
         /// </summary>
         private List<OzMessage> _messages;
+
+        /// <summary>
+        /// Pattern of the sent time, shared by every format
+        /// </summary>
+        private const string SentTimePattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The fields of a message in output order. Every formatter walks this list, so a change
+        /// made here reaches all four formats.
+        /// </summary>
+        private static readonly MessageField[] MessageFields =
+        {
+            new MessageField("messageid", "Message ID", m => m.ID, true),
+            new MessageField("originator", "Originator", m => m.FromAddress, true),
+            new MessageField("recipient", "Recipient", m => m.ToAddress, true),
+            new MessageField("messagedata", "Message data", m => m.Text, true),
+            // The two times are written to XML as they are.
+            new MessageField("senttime", "Senttime", m => m.SubmittedDate.ToString(SentTimePattern), false),
+            new MessageField("receivedtime", "Receivedtime", m => m.ReceivedDateString, false)
+        };
+
         #region Json
         /// <summary>
         /// Builds the JSON envelope around a single "message" array. An empty list gives an array
@@ -54,16 +74,17 @@
         }
         private static string MessageToJson(OzMessage msg)
         {
-            // Only the last key, receivedtime, passes false to JsonKeyValue. The sent time uses
-            // the fixed yyyy-MM-dd HH:mm:ss pattern, while the received time is taken from
-            // ReceivedDateString as it is.
-            return "\t\t\t\t{" + "\n" +
-            "\t\t" + JsonKeyValue("messageid", msg.ID, true) +
-            "\t\t" + JsonKeyValue("originator", msg.FromAddress, true) +
-            "\t\t" + JsonKeyValue("recipient", msg.ToAddress, true) +
-            "\t\t" + JsonKeyValue("messagedata", msg.Text, true) +
-            "\t\t" + JsonKeyValue("senttime", msg.SubmittedDate.ToString("yyyy-MM-dd HH:mm:ss"), true) +
-            "\t\t" + JsonKeyValue("receivedtime", msg.ReceivedDateString, false) + "\t\t\t\t}";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\t\t\t\t{" + "\n");
+            for (int i = 0; i < MessageFields.Length; i++)
+            {
+                // Only the last field passes false to JsonKeyValue.
+                MessageField field = MessageFields[i];
+                bool hasNext = i < MessageFields.Length - 1;
+                sb.Append("\t\t" + JsonKeyValue(field.Key, field.Read(msg), hasNext));
+            }
+            sb.Append("\t\t\t\t}");
+            return sb.ToString();
         }
         #endregion
 
@@ -132,15 +153,12 @@
             StringBuilder sb = new StringBuilder();
             foreach (OzMessage msg in _messages)
             {
-                // Each string field is HTML-encoded before it goes into the page. Every line ends
-                // with a br tag so each field shows on its own line, and an extra br separates
-                // messages.
-                sb.AppendLine("Message ID: " + WebUtility.HtmlEncode(msg.ID) + "<br>");
-                sb.AppendLine("Originator: " + WebUtility.HtmlEncode(msg.FromAddress) + "<br>");
-                sb.AppendLine("Recipient: " + WebUtility.HtmlEncode(msg.ToAddress) + "<br>");
-                sb.AppendLine("Message data: " + WebUtility.HtmlEncode(msg.Text) + "<br>");
-                sb.AppendLine("Senttime: " + msg.SubmittedDate.ToString("yyyy-MM-dd HH:mm:ss") + "<br>");
-                sb.AppendLine("Receivedtime: " + WebUtility.HtmlEncode(msg.ReceivedDateString) + "<br>");
+                // Each field is HTML-encoded before it goes into the page. Every line ends with a
+                // br tag so each field shows on its own line, and an extra br separates messages.
+                foreach (MessageField field in MessageFields)
+                {
+                    sb.AppendLine(field.Label + ": " + WebUtility.HtmlEncode(field.Read(msg)) + "<br>");
+                }
                 sb.AppendLine("<br>");
             }
             return sb.ToString();
@@ -156,27 +174,23 @@
         }
         private string messagesToUrl()
         {
-            StringBuilder sb = new StringBuilder();
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            List<string> pairs = new List<string>();
             int id = 0;
             foreach (OzMessage msg in _messages)
             {
                 // Keys carry the message's zero-based position: the first message gives
-                // messageid0, originator0 and so on, the second gives messageid1. This keeps the
-                // keys unique, since Dictionary.Add throws on a repeated key.
-                dict.Add(string.Format("messageid{0}", id), CyneTraStrings.UrlEncode(msg.ID));
-                dict.Add(string.Format("originator{0}", id), CyneTraStrings.UrlEncode(msg.FromAddress));
-                dict.Add(string.Format("recipient{0}", id), CyneTraStrings.UrlEncode(msg.ToAddress));
-                dict.Add(string.Format("messagedata{0}", id), CyneTraStrings.UrlEncode(msg.Text));
-                dict.Add(string.Format("senttime{0}", id), CyneTraStrings.UrlEncode(msg.SubmittedDate.ToString("yyyy-MM-dd HH:mm:ss")));
-                dict.Add(string.Format("receivedtime{0}", id), CyneTraStrings.UrlEncode(msg.ReceivedDateString));
+                // messageid0, originator0 and so on, the second gives messageid1.
+                foreach (MessageField field in MessageFields)
+                {
+                    // A field whose encoded value is null or empty contributes an empty string
+                    // rather than its key, so the ampersands on both sides of it remain.
+                    string value = CyneTraStrings.UrlEncode(field.Read(msg));
+                    pairs.Add(String.IsNullOrEmpty(value) ? string.Empty : field.Key + id + "=" + value);
+                }
                 id++;
             }
 
-            // Each pair is written as key=value, and pairs are separated by ampersands. A pair
-            // whose encoded value is null or empty contributes an empty string rather than its
-            // key.
-            return string.Join("&", dict.Select(x => String.IsNullOrEmpty(x.Value) ? string.Empty : x.Key + "=" + x.Value));
+            return string.Join("&", pairs);
 
         }
         public override string ToUrlEndoded()
@@ -196,14 +210,14 @@
             foreach (OzMessage msg in _messages)
             {
                 sb.AppendLine("\t\t<message>");
-                // String fields go through XmlStringEncode. The sent time is written as formatted,
-                // and the received time is written as ReceivedDateString returns it.
-                sb.AppendLine("\t\t\t<messageid>" + CyneTraStrings.XmlStringEncode(msg.ID) + "</messageid>");
-                sb.AppendLine("\t\t\t<originator>" + CyneTraStrings.XmlStringEncode(msg.FromAddress) + "</originator>");
-                sb.AppendLine("\t\t\t<recipient>" + CyneTraStrings.XmlStringEncode(msg.ToAddress) + "</recipient>");
-                sb.AppendLine("\t\t\t<messagedata>" + CyneTraStrings.XmlStringEncode(msg.Text) + "</messagedata>");
-                sb.AppendLine("\t\t\t<senttime>" + msg.SubmittedDate.ToString("yyyy-MM-dd HH:mm:ss") + "</senttime>");
-                sb.AppendLine("\t\t\t<receivedtime>" + msg.ReceivedDateString + "</receivedtime>");
+                foreach (MessageField field in MessageFields)
+                {
+                    // Fields not marked for encoding are written exactly as they are read.
+                    string value = field.Read(msg);
+                    if (field.EncodeInXml)
+                        value = CyneTraStrings.XmlStringEncode(value);
+                    sb.AppendLine("\t\t\t<" + field.Key + ">" + value + "</" + field.Key + ">");
+                }
                 sb.AppendLine("\t\t</message>");
             }
             return sb.ToString();
@@ -220,5 +234,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Describes one output field of a message
+        /// </summary>
+        private sealed class MessageField
+        {
+            // JSON key, XML element name and, followed by the message position, URL form key.
+            public string Key { get; private set; }
+            // Caption in front of the value on the HTML page.
+            public string Label { get; private set; }
+            // Returns the value of the field without any encoding.
+            public Func<OzMessage, string> Read { get; private set; }
+            // Whether the value goes through XmlStringEncode in the XML form.
+            public bool EncodeInXml { get; private set; }
+
+            public MessageField(string key, string label, Func<OzMessage, string> read, bool encodeInXml)
+            {
+                Key = key;
+                Label = label;
+                Read = read;
+                EncodeInXml = encodeInXml;
+            }
+        }
+
     }
 }
